In the ticker, the outgoing and incoming items of one slide each spell out the same motion settings separately. Changing how a slide moves means editing both and keeping them in step. Define that motion once, with the ticker looking and behaving exactly as it does now.

A slide is two tweens started together: the current item goes to moveTo and the next one goes to center. Each call builds its own TweenParms, naming the "localPosition" property and choosing EaseType.Linear. Only the target and the completion callback really differ. The two items have to travel as a pair, so the shared settings are one decision written down twice. If someone gave the outgoing item a different ease and missed the incoming one, the code would still compile, but the gap between the items would change during the slide.

I want one small method that takes the target and returns the parms with property and ease already set. Each call then chains its own OnComplete, as it does today. I considered moving the whole HOTween.To call into the method, callback included, but then the completion delegates would have to be passed through as an extra parameter. They set flags that belong to the routine, so they read better where they are. The duration is already a single shared field passed to both calls, so it can stay there.

The method has to build a new TweenParms on every call. A cached instance would be wrong, because the two tweens carry different targets and different callbacks. The target is read when the slide starts, just as moveTo and center are now, so values changed in the inspector between slides still take effect on the next one. I make the method protected, like NextIndex beside it; a subclass probably has no member of the same name, but that is worth a quick check.

With center at (0,0,0), moveTo at (-300,0,0) and duration 3, the present lines tween the outgoing localPosition linearly to (-300,0,0), so an item starting at center is at x = -150 after 1.5 seconds; the incoming one is tweened linearly to (0,0,0). The new lines hand HOTween the same property, targets, ease and duration, so those positions are unchanged. A test should pin down that both items reach their targets and that both completion callbacks still fire, since those callbacks set the completion flags.

@@ -97,9 +97,7 @@
 						}
 						
 						current = tickerList[index];
-						HOTween.To(current.transform, duration, new TweenParms()
-						           .Prop("localPosition", moveTo)
-						           .Ease(EaseType.Linear)
+						HOTween.To(current.transform, duration, SlideParms(moveTo)
 						           .OnComplete(delegate(){
 							// The outgoing item goes back to the hide position and is deactivated,
 							// ready to slide in again on a later turn.
@@ -110,9 +108,7 @@
 						
 						next = tickerList[NextIndex()];
 						next.SetActive(true);
-						HOTween.To(next.transform, duration, new TweenParms()
-						            .Prop("localPosition", center)
-						            .Ease(EaseType.Linear)
+						HOTween.To(next.transform, duration, SlideParms(center)
 						           .OnComplete(delegate(){
 							next_complete = true;
 						}));
@@ -126,6 +122,17 @@
 				}
 				yield return 0;
 			}
+		}
+		
+		/// <summary>
+		/// Motion shared by both items of a slide: localPosition moves to target at an even speed.
+		/// Every call builds new parms, so each tween can add its own OnComplete.
+		/// </summary>
+		protected TweenParms SlideParms(Vector3 target)
+		{
+			return new TweenParms()
+				.Prop("localPosition", target)
+				.Ease(EaseType.Linear);
 		}
 		
 		protected int NextIndex()
